The mixed char/string Replace helpers and the ContainsAny checks only match exact case. Code that wants to treat 'x' and 'X' alike has to normalise the whole text first, which spoils the case of everything it keeps, or list both forms of every letter by hand. Let callers ask for matching that ignores case in each of these helpers, with the same result whatever the current culture, and with untouched text keeping its original case. An empty search text should be rejected with an argument exception. Existing calls must behave exactly as they do now.

The two Replace helpers here are thin: one turns a char search value into a string, the other turns a char replacement into a string, and both hand over to the built-in two-argument string Replace. That method compares ordinally and with case, so the helpers do too. The ContainsAny pair ends in IndexOfAny, which compares exact char values. Nothing in either group lets a caller say that case does not matter.

The workarounds are poor. Lowercasing the text before a replacement changes the characters that were supposed to survive, and calling Replace twice, once per case, gets awkward once the search value is longer than one character, because mixed forms such as "aB" slip through. For ContainsAny, a caller has to write both forms of each letter into the set. So the option belongs in these helpers, as a trailing ignoreCase parameter on a new overload of each.

I add overloads instead of giving the present methods an optional parameter. An optional parameter would keep source calls compiling, but it would change the signatures that already built assemblies bind to. Separate overloads leave the present four methods as they are, and when ignoreCase is false the new ones simply call them, so there is one definition of the case-sensitive behaviour.

I considered taking a StringComparison, since it looks more general. The trouble is the culture-sensitive values: under those, a match in the text can have a different length from the search value, and a loop that steps forward by the length of the search value would then cut the text in the wrong place. A bool that means OrdinalIgnoreCase avoids this, because a match always covers as many chars as were searched for. It also keeps results independent of the machine's culture, which matters for letters like i under Turkish settings. The built-in Replace overload that takes a comparison is not present on every target framework, and I have not established which one this project builds for, so I write the loop with IndexOf and a StringBuilder, which are available everywhere.

Take "10X20x30" with 'x' replaced by " by ". Today the result is "10X20 by 30", since only the lowercase letter matches. With ignoreCase true, the search finds index 2, copies "10" and the replacement, continues from index 3, finds index 5, copies "20" and the replacement, and then appends the remaining "30", giving "10 by 20 by 30". For the containment check, "abc" against the set "XC" is false today because neither uppercase letter occurs; with the option it is true, because 'C' matches the 'c'.

The loop searches the source text only and never the text it has built, so a replacement that contains the search value cannot be replaced again: "aA" with 'a' replaced by "Aa" becomes "AaAa" and stops. A match that ends exactly at the end of the text is also safe, because IndexOf accepts a start equal to the length and finds nothing there. If nothing matches at all, the original string comes straight back without a builder being allocated.

An empty search value needs care. IndexOf reports an empty string as found at the start position, so the loop would never move forward. The built-in Replace refuses an empty search value with an ArgumentException, and I do the same in the shared helper, whatever the text holds. A null search value fails earlier, in the first IndexOf, with an ArgumentNullException. A null replacement removes the matches, since appending a null string to a StringBuilder adds nothing; that agrees with the built-in method.

For ContainsAny, the char array overload holds the loop and the string overload forwards to it through ToCharArray, the same split the present pair uses. I look up each char with OrdinalIgnoreCase instead of uppercasing both sides, so that Replace and ContainsAny share one notion of equal letters and the text is not copied. An empty set yields false because the loop has nothing to try.

Tests should pin the two examples above, the same inputs with ignoreCase false matching the existing overloads, adjacent matches such as "abAB" with "ab" replaced by '-' giving "--", a null replacement, an empty search value throwing, and an empty set returning false. One case run under a Turkish culture, checking that 'i' still matches 'I', would guard the ordinal choice. The opening comment summarises what the helpers offer, so it should mention the new option too.

@@ -1,9 +1,11 @@
 /*
- * Small string helpers: char/string Replace overloads, character-set containment checks,
- * null/empty and null/whitespace tests, and fallbacks that substitute a value for empty text.
+ * Small string helpers: char/string Replace overloads and character-set containment checks, both
+ * with a case-insensitive option, null/empty and null/whitespace tests, and fallbacks that
+ * substitute a value for empty text.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace TorvoTor.Utilities
 {
@@ -17,9 +19,43 @@
         public static string Replace(this string text, char oldValue, string newValue)
             => text.Replace(Convert.ToString(oldValue), newValue);
 
+        /// <summary>
+        /// With ignoreCase, 'x' also replaces 'X'. The comparison is ordinal, so the current culture
+        /// plays no part.
+        /// </summary>
+        public static string Replace(this string text, char oldValue, string newValue, bool ignoreCase)
+            => ignoreCase
+                ? ReplaceIgnoreCase(text, Convert.ToString(oldValue), newValue)
+                : text.Replace(oldValue, newValue);
+
 
         public static string Replace(this string text, string oldValue, char newValue)
             => text.Replace(oldValue, Convert.ToString(newValue));
+
+        public static string Replace(this string text, string oldValue, char newValue, bool ignoreCase)
+            => ignoreCase
+                ? ReplaceIgnoreCase(text, oldValue, Convert.ToString(newValue))
+                : text.Replace(oldValue, newValue);
+
+        private static string ReplaceIgnoreCase(string text, string oldValue, string newValue)
+        {
+            int match = text.IndexOf(oldValue, StringComparison.OrdinalIgnoreCase);
+            // An empty value matches everywhere; reject it as the built-in Replace does.
+            if (oldValue.Length == 0)
+                throw new ArgumentException("String cannot be of zero length.", nameof(oldValue));
+            if (match < 0)
+                return text;
+
+            var result = new StringBuilder(text.Length);
+            int start = 0;
+            while (match >= 0)
+            {
+                result.Append(text, start, match - start).Append(newValue);
+                start = match + oldValue.Length;
+                match = text.IndexOf(oldValue, start, StringComparison.OrdinalIgnoreCase);
+            }
+            return result.Append(text, start, text.Length - start).ToString();
+        }
         #endregion
         #region ContainsAny
         /// <summary>
@@ -30,6 +66,21 @@
             => text.ContainsAny(containsValue.ToCharArray());
         public static bool ContainsAny(this string text, char[] containsValue)
             => text.IndexOfAny(containsValue) != -1;
+
+        public static bool ContainsAny(this string text, string containsValue, bool ignoreCase)
+            => text.ContainsAny(containsValue.ToCharArray(), ignoreCase);
+        public static bool ContainsAny(this string text, char[] containsValue, bool ignoreCase)
+        {
+            if (!ignoreCase)
+                return text.ContainsAny(containsValue);
+
+            foreach (char value in containsValue)
+            {
+                if (text.IndexOf(Convert.ToString(value), StringComparison.OrdinalIgnoreCase) != -1)
+                    return true;
+            }
+            return false;
+        }
         #endregion
         #region HasValue
         /// <summary>
